A media frame can be moved, scaled and rotated with touch, by dragging, or with the Ctrl/Shift press modes. Mouse users have no quick way to zoom or turn a frame. The scale mode depends on how far the pointer is from a marker and stays on until the next click, which makes it awkward for a small adjustment. Turning the wheel over a frame should scale it step by step, and Shift with the wheel should rotate it. Both should respect the existing scale bounds, freeze any running open animation and make the frame active. Hosts need a way to switch the wheel off or change the step sizes.

Today the frame has three ways to change its pose. The first is touch manipulation. The second is a mouse press, which drags the frame or, with Ctrl or Shift, turns on a scale or rotate mode that follows the pointer. The third is the public Scale, Rotation and Move methods. The constructor hooks up TouchDown/TouchUp, the manipulation events and MouseLeftButtonDown, MouseMove and MouseLeftButtonUp. Nothing listens for the mouse wheel, so turning the wheel over a frame has no effect on it, and the event bubbles up to whatever contains the canvas.

The mouse scale mode is the only mouse-driven zoom, and it is coarse. The new scale is the current scale times the pointer's distance from the scale mark, divided by a third of the scaled frame's larger side. The mode also stays on after the button is released, until another press finds the mark visible. A small "a bit bigger" or "turn it a little" therefore takes a Ctrl-press, a careful move and another click. The wheel is the natural input for stepwise zoom, and Shift with the wheel is a common idiom for a secondary axis, here rotation.

I want the wheel handler to go through the public Scale and Rotation methods rather than writing to the transforms directly. Both already call AnimateCompleted first, so a wheel turn during the opening animation freezes the pose on screen instead of fighting the animation clocks. Scale also applies the shared MinimumScaleFactor/MaximumScaleFactor check, which drops the whole change when either axis would leave 0.4–32. Writing to the transforms directly, as MouseMove does, would mean repeating both of those rules.

For the step I use a multiplicative factor per notch rather than an additive amount, because the scale spans a factor of 80 between its bounds. One notch is Mouse.MouseWheelDeltaForOneLine, which is 120, and the number of notches is e.Delta divided by it, kept as a double. With a WheelScaleStep of 1.1, the factor is WheelScaleStep raised to the power of notches. For a frame at scale 2.0, a Delta of 120 gives a factor of 1.1 and a new scale of 2.2. A Delta of −120 gives 1/1.1 and a scale of about 1.818. A high-resolution wheel that reports 60 gives about 1.0488. Under the present code all three leave the scale at 2.0. Using a power keeps up and down symmetric: one notch up followed by one notch down returns exactly to the start, which an additive step would not do near the bounds.

Rotation is WheelRotateStep times notches, 15 degrees per notch by default, passed to Rotation. That method adds to the angle without wrapping, so a frame at 350° turned one notch with Shift reaches 365°. That matches what the public method already does for callers. One trap is that Rotation treats an angle of exactly 0 as "reset to 0". If a host sets WheelRotateStep to 0, or the computed angle is 0 for any reason, the handler must not call it, or a wheel turn would snap the frame upright. I skip the call when the angle is 0. In the same spirit, the scale branch only runs when WheelScaleStep is positive, because Math.Pow with a zero or negative base gives 0, infinity, NaN or a sign that depends on the notch count. Scale's bounds check would already reject 0 and NaN, but skipping the call is clearer.

The wheel must stay out of the way of the press modes. While _bScale or _bRotate is set, MouseMove recomputes the scale or angle from the pointer on every move, so any wheel change would be overwritten on the next move. I return early in that case and do not mark the event handled. I also return early when IsWheelEnabled is false, so a host that wants the wheel for something else, such as a scrolling container, gets today's behaviour back. A Delta of 0 is ignored as well.

When the handler does act, it calls ActiveFrame and sets e.Handled. Raising Active matches what a touch start or a mouse press already does. The main window keeps an active frame and applies its own scale, rotation, mute and speed commands to it, so a frame the user is zooming with the wheel should become that target. Marking the event handled stops the same notch from also scrolling an ancestor. Callers will notice the new Active event, and that an acted-on wheel no longer reaches ancestors, even in code that never touches the new properties.

The settings are plain auto-properties with defaults: IsWheelEnabled true, WheelScaleStep 1.1 and WheelRotateStep 15.0. They sit next to the scale bounds, which they relate to. I avoid constants for them because hosts may want to tune them from settings, and DispMargin and MyEffect are already set that way from outside. Nothing existing changes signature. Scale, Rotation, Move and the transform properties behave as before for every current call.

Comments that would become false need mending. The file header lists touch manipulation, mouse drags and the public methods as the things that edit the transforms and freeze animations first, and it now has to include the wheel. The doc comment on the scale bounds says they are shared by Scale, touch and mouse scaling; the wheel now shares them through Scale, so that comment needs a note. The comment on _bScale/_bRotate explains that the modes linger after release. It should also say that the wheel is ignored while they do, since that follows from the new early return.

Edge cases around the bounds deserve a look. At scale 30, one notch up would give 33, which is above 32, so Scale drops it and the frame stays at 30. The user cannot reach exactly 32 from there with the wheel, which is the same all-or-nothing rule touch already uses. At 0.42, one notch down gives about 0.382, below 0.4, and is dropped too. If the axes differ, which touch could in principle produce, the same factor goes to both and the check covers each. Before OnApplyTemplate the transforms are null. The handler returns early in that case, and Scale and Rotation guard as well.

Shift is also the rotate-mode modifier for presses, so the two meanings of Shift must not collide. They do not: a press with Shift turns the mode on, and after that the wheel is ignored until the mode is cleared. Shift with the wheel alone never sets _bRotate. Ctrl with the wheel takes the scale branch, which is also what Ctrl means for presses.

A test should pin down the following. Delta 120 at scale 2.0 gives 2.2 on both axes. Delta −120 then brings it back to 2.0. Shift with Delta 120 at 350° gives 365°. A WheelRotateStep of 0 leaves the angle unchanged rather than resetting it. A step past 32 leaves the scale untouched. While scale mode is on, the wheel changes nothing and the event is not handled. IsWheelEnabled false leaves everything as today. An acted-on wheel raises exactly one Active event, and a wheel during the open animation leaves the frame at its frozen on-screen pose scaled by one step.

@@ -4,10 +4,10 @@
  * classifies the file by its extension and wires up the touch and mouse handlers. OnApplyTemplate
  * then looks up the template's MediaElement, Image, marker canvases and three transforms, centers
  * the frame, sets the source and raises Start. Playback results come back through MediaOpened,
- * MediaEnded and MediaFailed, which raise Open, Ended or Failed. Touch manipulation, mouse drags
- * and the public Move/Scale/Rotation methods all edit the same rotate, scale and translate
- * transforms, and each first calls AnimateCompleted so that a running open/close animation is
- * frozen before the manual edit.
+ * MediaEnded and MediaFailed, which raise Open, Ended or Failed. Touch manipulation, mouse drags,
+ * the mouse wheel and the public Move/Scale/Rotation methods all edit the same rotate, scale and
+ * translate transforms, and each first calls AnimateCompleted so that a running open/close
+ * animation is frozen before the manual edit.
  */
 using ControlLibrary;
 using FileThumbnail;
@@ -35,7 +35,8 @@
         /// <summary>
         /// Scale and rotate modes are set from Ctrl or Shift on a press. They stay set after the
         /// button is released, so MouseMove keeps scaling or rotating until a later press finds the
-        /// matching mark visible and clears them.
+        /// matching mark visible and clears them. The mouse wheel is ignored while either is on,
+        /// since MouseMove would overwrite its result.
         /// </summary>
         private bool _bScale = false;
         private bool _bRotate = false;
@@ -55,11 +56,22 @@
         private ThumbnailImage? _thumb;
 
         /// <summary>
-        /// Scale bounds shared by Scale, touch manipulation and mouse scaling. A change that would
-        /// put either axis outside 0.4–32 is dropped whole rather than clamped.
+        /// Scale bounds shared by Scale (and through it the mouse wheel), touch manipulation and
+        /// mouse scaling. A change that would put either axis outside 0.4–32 is dropped whole
+        /// rather than clamped.
         /// </summary>
         public const double MinimumScaleFactor = 0.4;
         public const double MaximumScaleFactor = 32.0;
+
+        /// <summary>
+        /// Mouse wheel settings. One notch (a Delta of Mouse.MouseWheelDeltaForOneLine) multiplies
+        /// the scale by WheelScaleStep, or with Shift held adds WheelRotateStep degrees to the
+        /// angle; turning the other way divides or subtracts. E.g. scale 2.0 becomes 2.2 after one
+        /// notch up with the default step. With IsWheelEnabled false the wheel is left unhandled.
+        /// </summary>
+        public bool IsWheelEnabled { get; set; } = true;
+        public double WheelScaleStep { get; set; } = 1.1;
+        public double WheelRotateStep { get; set; } = 15.0;
 
         /// <summary>
         /// Transforms looked up from the template in OnApplyTemplate. They stay null until then,
@@ -299,6 +311,8 @@
             MouseLeftButtonDown += media_MouseLeftButtonDown;
             MouseMove += media_MouseMove;
             MouseLeftButtonUp += media_MouseLeftButtonUp;
+            // Wheel scaling, and rotation with Shift held.
+            MouseWheel += media_MouseWheel;
         }
 
         public override void OnApplyTemplate() {
@@ -701,6 +715,36 @@
                 return;
             _bMouseCapture = false;
             ReleaseMouseCapture();
+        }
+
+        private void media_MouseWheel(object sender, MouseWheelEventArgs e) {
+            // Scales, or with Shift rotates, by the wheel settings. Ignored while the wheel is
+            // turned off or while mouse scale or rotate mode is on, because MouseMove would
+            // overwrite the result on the next move.
+            if (!IsWheelEnabled || _bScale || _bRotate || e.Delta == 0)
+                return;
+
+            if (_rotation == null || _scale == null)
+                return;
+
+            // Fractional notches from fine-grained wheels give proportionally smaller steps.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                // Rotation resets the angle when given 0, so a zero step is skipped instead.
+                double angle = WheelRotateStep * notches;
+                if (angle != 0.0)
+                    Rotation(angle);
+            }
+            else if (WheelScaleStep > 0.0) {
+                // Goes through Scale, so a running animation is frozen first and a result outside
+                // the bounds is dropped whole, e.g. 30 × 1.1 = 33 leaves the scale at 30.
+                double factor = Math.Pow(WheelScaleStep, notches);
+                Scale(new Vector(factor, factor));
+            }
+
+            ActiveFrame();
+            e.Handled = true;
         }
 
         /// <summary>
